The grid background setting SYS_GridBackColor only works when it is written as three decimal numbers, such as "240,248,255". An administrator who enters "#F0F8FF" or "AliceBlue", the usual ways to write a colour, gets an exception passed to the error handler and a white grid at best.

Please accept six-digit and three-digit hex values with a leading "#", and standard colour names in any letter case. Decimal entries must keep giving exactly the colours they give today. Anything that is still not a usable opaque colour, including "Transparent" and unknown names, must keep going to the error handler with white as the fallback.

The background colour is read from the SYS_GridBackColor entry, split on commas, and the first three parts go straight through int.Parse into Color.FromArgb. That is the only notation the code understands. Everything else ends as an exception, which the comment beside that code says goes to ExceptionHandler, with white returned if the handler returns.

With "240,248,255" the present lines give red 240, green 248, blue 255. With "#F0F8FF", the same colour, Split yields a single part, int.Parse fails on it with a FormatException, and the grid ends up white. "AliceBlue" goes the same way. So the cause is not the configuration lookup but the assumption that every entry is a decimal triple. The value is typed by a person, and hex is what most colour pickers hand out, so this is a gap worth closing.

I want the notation decided in one place, so the parsing moves out of GetGridBackColor into a private ParseColor, and GetGridBackColor keeps the configuration reads and the error path. The choice is simple: a comma means the decimal form, a leading "#" means hex, and anything else is tried as a name. Checking the comma first matters for compatibility, because every entry that works today contains commas and therefore still reaches the same Split and the same three int.Parse calls. Parts beyond the third stay ignored. I trim the text first, which cannot alter a decimal result, since int.Parse already tolerates surrounding white space.

The tempting shortcut is ColorTranslator.FromHtml, which knows both hex and names. I prefer not to hand it the raw entry, because it is more lenient than this setting should be: an empty string gives it an empty colour instead of an error. Today an empty entry fails in int.Parse and falls back to white, and that has to stay so. A small explicit parser keeps the accepted forms to the ones the comments promise.

For hex, three digits are widened by doubling each one, so "#FAB" becomes FFAABB, which is 255, 170, 187. After that the length must be exactly six, and the digits are parsed with AllowHexSpecifier only, so signs and inner spaces are refused. "#F0F8FF" then becomes 15792383, and shifting out the bytes gives 240, 248, 255, identical to the decimal entry. An eight-digit value carrying alpha is rejected by the length check. I do not want to guess whether the alpha comes first or last, and a grid cell has no good use for it.

Names need more care, because Color.FromName does not throw for a word it does not know. It returns a colour whose components are all zero, which would slip past the error path and reach the grid as an empty-looking background. Checking IsKnownColor catches that, and it also catches the empty string and a lone number such as "240". "Transparent" is a known name with alpha 0, so I also require alpha 255. FromName ignores letter case, so "aliceblue" and "AliceBlue" both give 240, 248, 255. It also accepts system names such as "Window", which follow the user's theme, and I see no reason to forbid those.

Failures keep their route: ParseColor runs inside the existing try, so a FormatException from it is caught just as one from int.Parse is. One small difference is that a lone "240" fails today with an IndexOutOfRangeException when the second part is read, while it will now be a FormatException with a message quoting the text. The result is still white, and the new message is more useful to whoever reads it. A pair such as "240,248" still fails on the missing third part as before.

The comments need to follow. The file header says where the colour comes from but not how it may be written, so the accepted forms belong there. The comment above the lookup describes "R,G,B" as the expected form and has to change, and the remark about ignored parts moves next to the decimal branch it describes. The local strColor array has no purpose once the splitting happens elsewhere.

An existing test already expects the shared cell style's BackColor to equal 240, 248, 255, and that has to hold untouched. New cases should pin "#F0F8FF" and "aliceblue" to that same ARGB value and "#FAB" to 255, 170, 187. They should also show that "", "240", "#F0F8F", "Transparent" and a made-up name all end in white. Comparing through ToArgb is important there, because a named colour and an equal one built from numbers do not compare as equal Color values.

@@ -1,10 +1,12 @@
 /*
  * A singleton that supplies one shared DataGridView cell style. Its background colour comes from
  * the SYS_GridBackColor entry of the PGSQL configuration and falls back to white.
+ * The entry may be written as "R,G,B", as "#RRGGBB" or "#RGB", or as a colour name.
  * GetGridViewCellStyle updates and returns the same DataGridViewCellStyle object on every call, so
  * every grid given it shares that one style instance.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using velvaNex.Base.ProjectBase.ProjectConfig.PGSQL;
 using velvaNex.Base.ProjectBase.ProjectException.PGSQL;
@@ -49,20 +51,17 @@
         /// <returns></returns>
         public System.Drawing.Color GetGridBackColor()
         {
-            string[] strColor = null;
             System.Drawing.Color rColor = System.Drawing.Color.White;
             string str = "";
             try
             {
                 ProjectConfig.PGSQL.DBConfig.GetInstance().GetConfigurationData();
                 ProjectConfig.PGSQL.DBConfig.GetInstance().GetConfigurationData();
-                // The entry is expected as "R,G,B", e.g. "240,248,255". Parts beyond the third are
-                // ignored.
+                // The entry is e.g. "240,248,255", "#F0F8FF" or "AliceBlue".
                 str = ProjectConfig.PGSQL.DBConfig.GetInstance().GetContent("SYS_GridBackColor").ToString();
-                strColor =str.Split(',');
-                // Fewer than three parts, non-numeric text, or a value outside 0–255 throws. The
-                // exception goes to ExceptionHandler, and if that returns, white is returned.
-                rColor = System.Drawing.Color.FromArgb(int.Parse(strColor[0]), int.Parse(strColor[1]), int.Parse(strColor[2]));
+                // Text that is no usable colour throws. The exception goes to ExceptionHandler,
+                // and if that returns, white is returned.
+                rColor = ParseColor(str);
             }
             catch (Exception ex)
             {
@@ -70,6 +69,52 @@
             }
 
             return rColor;
+        }
+        /// <summary>
+        /// 解析顏色設定值
+        /// </summary>
+        /// <param name="value">"R,G,B"、"#RRGGBB"、"#RGB" 或顏色名稱</param>
+        /// <returns></returns>
+        private static System.Drawing.Color ParseColor(string value)
+        {
+            string text = value.Trim();
+            if (text.Contains(","))
+            {
+                // Parts beyond the third are ignored.
+                string[] parts = text.Split(',');
+                return System.Drawing.Color.FromArgb(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHexColor(text.Substring(1));
+            }
+            // FromName does not throw for an unknown name, so the result is checked here.
+            // "Transparent" is a known name but no usable background.
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (!named.IsKnownColor || named.A != 255)
+            {
+                throw new FormatException("\"" + text + "\" is not a usable colour.");
+            }
+            return named;
+        }
+        /// <summary>
+        /// 解析十六進位顏色
+        /// </summary>
+        /// <param name="digits">不含 "#" 的三位或六位數字</param>
+        /// <returns></returns>
+        private static System.Drawing.Color ParseHexColor(string digits)
+        {
+            if (digits.Length == 3)
+            {
+                // Short form: each digit is doubled, so "FAB" means "FFAABB".
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length != 6)
+            {
+                throw new FormatException("\"#" + digits + "\" must have three or six hex digits.");
+            }
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
         }
         /// <summary>
         /// 获取单元格样式
